The sales report and bank movements report tests only ever ask for a single day: the start and end dates are always the same. A report that ignored the end date, or swapped the two, would still pass. Users normally ask for several days.

Cover a range of days for the detailed sales report, the sales totals and the bank movements. The first and last days asked for must be included, and the days just before and just after must be left out. Everything checked today must stay checked, and other test classes that run reports through this one must keep working.

The four tests whose forms have dtpInicio and dtpFin all fill them the same way: each finds the two date editors by name and gives both the value dia. That is a proper check of one day. It says nothing about what the two fields mean when they differ, and that is the whole reason a report form has two of them.

The weakness is easiest to see by imagining a faulty report. Suppose it takes dtpInicio and uses it for both bounds. Say dia is 10 March 1970. Both fields hold 10 March, the report looks at 10 March, and the expected row is there. The fault makes no difference, because the field it ignores holds the same value as the one it reads. Swapping the two fields is just as invisible.

So the tests need a range whose two ends differ, with rows placed where a wrong bound shows. I settle on five days in a row, starting the day before dia, with one row on each, and ask for dia to dia plus two. The middle three days must appear. The outer two are there only to be left out. That checks both ends in both directions with a single run of the form.

With dia on 10 March, the rows fall on the 9th, 10th, 11th, 12th and 13th, and the form is asked for the 10th to the 12th. The report that uses the start date twice now gives only the receipt of the 10th where three are expected, and the test fails. One that treats the end day as midnight at its start loses the row of the 12th, since the rows are stamped at 10:00. One that reaches a day too far picks up the 13th.

I keep the hour at 10:00 for all of them. The exact midnight after the end day already has its own bank test, and I don't want the range tests to pin down the same boundary under another name. If one of them fails, the cause should be which days were taken, not which instant within a day.

For the detailed sales report, I collect the receipts that Factura returns and compare them with what the report lists. The random start day comes from a span of 18000 days, so a three-day range is a little more likely than a single day to meet rows left by another run. I therefore keep only the listed receipts that belong to this test before comparing. That loses nothing: the invoices of the two outer days are among those receipts, so if either is wrongly listed it survives the filter and breaks the equality.

The totals report gives no receipts, only amounts, so the test has to tell from a sum which days went into it. I give the five days 10000, 2000, 300, 40 and 5. Each amount sits in its own decimal place, so every choice of days gives a different sum. The three days asked for give 2340. Including the day before gives 12340, including the day after gives 2345, and stopping after the first day gives 2000.

I don't want that test to decide how the totals are split. One row for the whole range and one row per day both seem reasonable, and which one the report produces would have to be checked elsewhere. Adding up the Total column over all rows is right either way. The price is that I can't filter out foreign rows there, so an invoice another run left on one of those three days would disturb the sum. The existing single-day totals test carries the same kind of risk, and over a span of 18000 days I accept it.

The bank movements report gets the same treatment, with a bank and an account of its own and movements numbered 0 to 4 after the code. The receipts ending in 1, 2 and 3 must be listed. I write out the bank and account inside the test, although the midnight test builds a similar pair. A reader then sees the complete set of rows beside the expected result, and the midnight test's data stays exactly as it is.

Writing out the date editors again in three new tests would make the repetition worse. A small private helper that takes the form, the start and the end covers every form with dtpInicio and dtpFin, and I move the four existing uses onto it with dia for both. They set the same two editors, in the same order, to the same values, so nothing they check is weakened. In the sales tests the report type is still chosen first, and each keeps its own way of choosing it.

I considered giving Ejecutar start and end parameters instead. I decide against it because other test classes call Ejecutar, some with a filter callback and some with none, and not every report form need have these two fields. The callback is already the place for filters, so a helper called from inside it leaves that signature alone. The names dtpInicio and dtpFin are fixed in the helper, and its summary says so; a form that names its editors differently should keep setting them itself.

The order of the listed rows is not something these tests should settle. Receipts from Factura are random, so their natural order means nothing, and I sort both sides before comparing. For the bank movements the receipts share a prefix and differ in the last digit, so the sorted result is simply 1, 2, 3. A row listed twice still fails, because sorting keeps duplicates.

At the edges, the earliest start day is 1 January 1950, so the day before it is 31 December 1949, an ordinary date that the database should probably accept like its neighbours. The invoices are saved one at a time by Factura and their receipts are turned into an array while the context is still open, so nothing is read lazily after it is disposed.

The comment at the top of the file explains that each test uses its own day or code. That remains the principle, but a reader meeting five consecutive days would wonder about them, so it should also say how the range tests place their rows and what they expect. I can't tell from here that every one of these reports already treats its range correctly. If one doesn't, the new test shows it, and that is the point of having it.

@@ -6,6 +6,8 @@
  * form's Shown handler, and a timer polls for the report window by title, copies each tab's
  * DataTable by table name and closes both windows so ShowDialog returns. Because each test uses
  * its own random day or code, rows from other runs fall outside the filters being checked.
+ * The range tests save one row a day on five days in a row and ask for the middle three: the first
+ * and last day asked for must be listed, and the day on either side of them must not.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,16 @@
         /// <summary>A day of its own for each run, far in the past.</summary>
         static DateTime DiaUnico() => new DateTime(1950, 1, 1).AddDays(Math.Abs(Guid.NewGuid().GetHashCode()) % 18000);
 
+        /// <summary>
+        /// Asks for the days from <paramref name="desde"/> to <paramref name="hasta"/>, both
+        /// included, in a form whose date editors are named dtpInicio and dtpFin.
+        /// </summary>
+        static void FijarFechas(Form formulario, DateTime desde, DateTime hasta)
+        {
+            ((DevExpress.XtraEditors.DateEdit)Ventanas.Buscar(formulario, c => c.Name == "dtpInicio")).EditValue = desde;
+            ((DevExpress.XtraEditors.DateEdit)Ventanas.Buscar(formulario, c => c.Name == "dtpFin")).EditValue = hasta;
+        }
+
         [Fact]
         public void DetailedSalesReportListsTheLinesOfTheDaysInvoices()
         {
@@ -148,8 +160,7 @@
                 var tablas = Ejecutar(formulario, "vent_ReporteVentasFechaDetallado", () =>
                 {
                     ((DevExpress.XtraEditors.ComboBoxEdit)Ventanas.Buscar(formulario, c => c.Name == "cmbTipoReporte")).EditValue = "Detallado";
-                    ((DevExpress.XtraEditors.DateEdit)Ventanas.Buscar(formulario, c => c.Name == "dtpInicio")).EditValue = dia;
-                    ((DevExpress.XtraEditors.DateEdit)Ventanas.Buscar(formulario, c => c.Name == "dtpFin")).EditValue = dia;
+                    FijarFechas(formulario, dia, dia);
                 });
 
                 Assert.NotNull(tablas);
@@ -177,14 +188,69 @@
                     // The type is chosen by its index in the item list rather than by setting
                     // EditValue.
                     tipo.SelectedIndex = tipo.Properties.Items.IndexOf("Totales");
-                    ((DevExpress.XtraEditors.DateEdit)Ventanas.Buscar(formulario, c => c.Name == "dtpInicio")).EditValue = dia;
-                    ((DevExpress.XtraEditors.DateEdit)Ventanas.Buscar(formulario, c => c.Name == "dtpFin")).EditValue = dia;
+                    FijarFechas(formulario, dia, dia);
                 });
 
                 Assert.NotNull(tablas);
                 // Single fails unless the day forms one totals row, whose Total must be 200 + 40 =
                 // 240.
                 Assert.Equal(240m, (decimal)tablas["bsVentasTotales"].Rows.Cast<DataRow>().Single()["Total"]);
+            });
+        }
+
+        /// <summary>A range takes in its first and last day and leaves out the days around it.</summary>
+        [Fact]
+        public void DetailedSalesReportListsTheInvoicesOfEveryDayOfTheRange()
+        {
+            Ventanas.EnHiloUI(() =>
+            {
+                Entrar();
+                var dia = DiaUnico();
+                // One invoice a day on five days in a row, starting the day before dia.
+                string[] comprobantes;
+                using (var db = Contexto())
+                    comprobantes = Enumerable.Range(-1, 5).Select(i => Factura(db, dia.AddDays(i), 1, 100).fac_comprobante_cpb).ToArray();
+
+                var formulario = new ReporteVentas();
+                var tablas = Ejecutar(formulario, "vent_ReporteVentasFechaDetallado", () =>
+                {
+                    ((DevExpress.XtraEditors.ComboBoxEdit)Ventanas.Buscar(formulario, c => c.Name == "cmbTipoReporte")).EditValue = "Detallado";
+                    FijarFechas(formulario, dia, dia.AddDays(2));
+                });
+
+                Assert.NotNull(tablas);
+                // Another run may have left an invoice within the three days, so only this test's
+                // receipts are compared; those of the two outer days are among them.
+                var listados = tablas["reporteBindingSource"].Rows.Cast<DataRow>().Select(f => (string)f["Comprobante"]).Where(c => comprobantes.Contains(c));
+                Assert.Equal(comprobantes.Skip(1).Take(3).OrderBy(c => c), listados.OrderBy(c => c));
+            });
+        }
+
+        /// <summary>The totals of a range add up its days and none of the days around it.</summary>
+        [Fact]
+        public void SalesTotalsReportAddsUpEveryDayOfTheRange()
+        {
+            Ventanas.EnHiloUI(() =>
+            {
+                Entrar();
+                var dia = DiaUnico();
+                // One invoice a day, starting the day before dia. Each amount has a decimal place
+                // of its own, so a day too many or too few always changes the sum.
+                var importes = new decimal[] { 10000, 2000, 300, 40, 5 };
+                using (var db = Contexto())
+                    for (int i = 0; i < importes.Length; i++) Factura(db, dia.AddDays(i - 1), 1, importes[i]);
+
+                var formulario = new ReporteVentas();
+                var tablas = Ejecutar(formulario, "vent_ReporteVentasFechaTotales", () =>
+                {
+                    var tipo = (DevExpress.XtraEditors.ComboBoxEdit)Ventanas.Buscar(formulario, c => c.Name == "cmbTipoReporte");
+                    tipo.SelectedIndex = tipo.Properties.Items.IndexOf("Totales");
+                    FijarFechas(formulario, dia, dia.AddDays(2));
+                });
+
+                Assert.NotNull(tablas);
+                // 2000 + 300 + 40, however the report splits the days into rows.
+                Assert.Equal(2340m, tablas["bsVentasTotales"].Rows.Cast<DataRow>().Sum(f => (decimal)f["Total"]));
             });
         }
 
@@ -334,16 +400,47 @@
                 }
 
                 var formulario = new PuntoVentas.Reportes.UI.Secciones.Bancos.FrmReporteMovimientosCuenta();
-                var tablas = Ejecutar(formulario, "ban_MovimientosCuenta", () =>
-                {
-                    ((DevExpress.XtraEditors.DateEdit)Ventanas.Buscar(formulario, c => c.Name == "dtpInicio")).EditValue = dia;
-                    ((DevExpress.XtraEditors.DateEdit)Ventanas.Buscar(formulario, c => c.Name == "dtpFin")).EditValue = dia;
-                });
+                var tablas = Ejecutar(formulario, "ban_MovimientosCuenta", () => FijarFechas(formulario, dia, dia));
 
                 Assert.NotNull(tablas);
                 // codigo + 10 appends the hour, so only the 10:00 movement may appear and the one
                 // with codigo + 24 must be left out.
                 Assert.Equal(new[] { codigo + 10 }, tablas["bsDatosReporte"].Rows.Cast<DataRow>().Select(f => (string)f["Comprobante"]));
+            });
+        }
+
+        /// <summary>A range takes in its first and last day and leaves out the days around it.</summary>
+        [Fact]
+        public void BankMovementsReportListsTheMovementsOfEveryDayOfTheRange()
+        {
+            Ventanas.EnHiloUI(() =>
+            {
+                Entrar();
+                var dia = DiaUnico();
+                string codigo = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                using (var db = Contexto())
+                {
+                    var banco = new par_banco { ban_id_idt = Guid.NewGuid(), ban_nombre_nbr = "Banco " + codigo, ban_estado_boo = 1 };
+                    var cuenta = new par_cuenta_bancaria { cub_id_idt = Guid.NewGuid(), cub_numero_cuenta_dsc = codigo, ban_id_idt = banco.ban_id_idt, cub_estado_boo = 1,
+                                                           mon_id_idt = db.con_localizacion.First().lcl_moneda_principal_idt };
+                    db.par_banco.Add(banco);
+                    db.par_cuenta_bancaria.Add(cuenta);
+                    // Movements 0 to 4, one a day at 10:00: 0 is on the day before dia, and 1, 2
+                    // and 3 are on the days asked for.
+                    for (int i = 0; i < 5; i++)
+                        db.par_movimiento_cuenta_bancaria.Add(new par_movimiento_cuenta_bancaria { mcb_id_idt = Guid.NewGuid(), mcb_fecha_hora_tmp = dia.AddDays(i - 1).AddHours(10), cub_id_idt = cuenta.cub_id_idt,
+                                                                                                  tmb_id_idt = db.par_tipo_movimiento_bancos.First().tmb_id_idt, mcb_comprobante_dsc = codigo + i, mcb_importe_imp = 100 });
+                    db.SaveChanges();
+                }
+
+                var formulario = new PuntoVentas.Reportes.UI.Secciones.Bancos.FrmReporteMovimientosCuenta();
+                var tablas = Ejecutar(formulario, "ban_MovimientosCuenta", () => FijarFechas(formulario, dia, dia.AddDays(2)));
+
+                Assert.NotNull(tablas);
+                // Only this test's receipts are compared, in case another run left a movement
+                // within the three days.
+                var listados = tablas["bsDatosReporte"].Rows.Cast<DataRow>().Select(f => (string)f["Comprobante"]).Where(c => c.StartsWith(codigo));
+                Assert.Equal(new[] { codigo + 1, codigo + 2, codigo + 3 }, listados.OrderBy(c => c));
             });
         }
 
@@ -376,11 +473,7 @@
 
                 // The form is built for the REP_ND_NEGOCIADA module in NOTA_DEBITO mode.
                 var formulario = new FrmReporteNotasCredito(new Modulo { Codigo = Modulo.REP_ND_NEGOCIADA }, FrmReporteNotasCredito.TipoReporteNotaCredito.NOTA_DEBITO);
-                var tablas = Ejecutar(formulario, "cli_ReporteNotasCredito", () =>
-                {
-                    ((DevExpress.XtraEditors.DateEdit)Ventanas.Buscar(formulario, c => c.Name == "dtpInicio")).EditValue = dia;
-                    ((DevExpress.XtraEditors.DateEdit)Ventanas.Buscar(formulario, c => c.Name == "dtpFin")).EditValue = dia;
-                });
+                var tablas = Ejecutar(formulario, "cli_ReporteNotasCredito", () => FijarFechas(formulario, dia, dia));
 
                 Assert.NotNull(tablas);
                 // Only the ND receipt may be listed; the NC receipt of the same day must not.
